RummageTrashcan on the activity log collection gives an incomplete answer as soon as the collection already holds one deleted log. The deleted rows in the database are read only when nothing is held in memory, so deleting a single log hides every log deleted earlier. The result should contain the held logs together with the deleted rows in the database, each log once, and the held object should win when both have it. If the database read fails, the held logs must still come back. It is acceptable for every call to query the database.

RummageTrashcan has two sources and treats them as alternatives. It copies every non-null entry of TrashCan into a new read-only collection, and only if that collection ends up with a Count of 0 does it call Refresh(true) to get the deleted rows from the database. The condition assumes that a non-empty TrashCan is a complete one. That holds right after a database read, because those rows are cached back, but not when the entries come from anywhere else, most likely a deletion made in this session.

Take a collection whose database scope has deleted rows B and C, and whose TrashCan holds only A. Under the present lines the loop adds A, Count is 1, the refresh is skipped and the caller gets A alone. Nothing says that B and C are missing. If the caller had rummaged once before A was deleted, B and C would have been cached and the same call would give all three. The answer therefore depends on the order of earlier calls, which makes it a fault and not a deliberate shortcut.

The cure is to query every time and merge. I first take a snapshot of the non-null TrashCan entries by identifier, then refresh the result collection, then put the held entries on top. In the example the refresh gives B and C, both go into TrashCan, and A is added last, so the caller gets three logs. With an empty TrashCan the snapshot is empty too and the result is B and C, as it is today.

I considered remembering that the database has been read, so that later calls could skip the query. That flag would have to be reset whenever TrashCan is emptied, and the emptying probably happens in the base class. A stale flag followed by one deletion would bring back exactly this fault. Querying each time costs a round trip that a filled TrashCan avoids today, but a collection with nothing in its trash already pays it on every call, and rummaging is probably a rare, deliberate action. The summary should state the cost so that nobody calls the method in a tight loop unaware.

Merging raises a question that the present code never meets: a row can come back from the database for a log that is already held. On a second call in the example, B and C are both held and returned by the query. CreateMember asks the factory for an object with that identifier, and the factory probably hands out an existing instance when it has one, since the comment there speaks of refreshing only invalid objects. Further on the method sets the status to Normal, which would be wrong for a held log whose own status still matters.

So the result collection carries the snapshot while it is being filled, and CreateMember returns the held object as soon as the identifier matches, before the factory is involved. I prefer this to sorting out duplicates after the refresh, because by then the status could already have been overwritten. The field is set just before the refresh and cleared in a finally block, so a later refresh of the returned collection, or any ordinary collection, finds it null and takes the path it takes now. The remarks on CreateMember need a sentence about this, since it no longer always goes on to create something.

The caching step needs the same care. Only rows that are not in the snapshot are written to TrashCan, so an entry that was there before the call is never replaced. Null entries stay out of the snapshot, which means a row with that identifier can still fill the gap, as it can today when nothing else is held.

A failing refresh is still logged and swallowed. What changes is that the held logs are added after the try block, so they reach the caller whether or not the database answers. With A held and a failing database the result still contains A; with nothing held and nothing read the method returns null as before. The current comment says the caller gets null after a failure, which would no longer be true in general, so it has to be reworded.

Two smaller effects follow from the merge. Rows read from the database now come before held logs that the query does not return, so a caller should not count on the position of a fresh deletion. Assigning by key also replaces the call to Add, because the refresh may already have put the same identifier in the collection, and Add would then throw.

Tests should pin the mixed case first: one held log and two other deleted rows give three logs, and a second call gives the same three without duplicates. A held log that is also returned by the database should come back as the same instance with its status untouched. A refresh that throws with one log held should return that log, and a refresh that throws before reading anything, with nothing held, should return null.

@@ -21,6 +21,12 @@
 public class ApplicationActivityLogs : DataCollectionBase<ApplicationActivityLog>
 {
 	/// <summary>
+	/// Deleted logs already held by the collection being rummaged, by identifier.
+	/// Set only while the deleted rows are read from the database, null otherwise.
+	/// </summary>
+	private Dictionary<Guid,ApplicationActivityLog> m_HeldTrash = null;
+
+	/// <summary>
 	/// Constructeur of ApplicationActivityLogs
 	/// </summary>
 		protected internal ApplicationActivityLogs(DataObjectBase Parent,bool ReadOnly)
@@ -32,7 +38,9 @@
 	#region RummageTrashcan
 	/// <summary>
 	/// Returns null rather than an empty collection when nothing is found. The result is read-only
-	/// and flagged as trash.
+	/// and flagged as trash. It combines the deleted logs already held in memory with the deleted
+	/// rows of the database; when both have the same log, the held object is kept.
+	/// Every call queries the database.
 	/// </summary>
 	public ApplicationActivityLogs RummageTrashcan()
 	{
@@ -46,31 +54,42 @@
 		// The parent's where clause is reused so that a refresh returns deleted rows for the same
 		// scope.
 		objects.WhereClause = WhereClause;
+		Dictionary<Guid,ApplicationActivityLog> heldTrash = new Dictionary<Guid,ApplicationActivityLog>();
 		foreach(KeyValuePair<Guid,ApplicationActivityLog> member in this.TrashCan)
 		{
 			if(member.Value!=null)
 			{
-				// Null trash entries are skipped. A duplicate GUID would make Add throw.
-				objects.InnerDictionary.Add(member.Value.Identification(),member.Value);
+				// Null trash entries are skipped.
+				heldTrash[member.Value.Identification()] = member.Value;
 			}
 		}
-		// The database is queried only when the in-memory trash is empty. The rows it returns are
-		// cached back into TrashCan.
-		if(objects.Count==0)
-		{
-			try
+		// The database is always queried, because the held logs say nothing about rows deleted
+		// earlier. Only the rows that are not held yet are cached back into TrashCan.
+		objects.m_HeldTrash = heldTrash;
+		try
+		{
+			objects.Refresh(true);
+			foreach(ApplicationActivityLog itemObject in objects)
 			{
-				objects.Refresh(true);
-				foreach(ApplicationActivityLog itemObject in objects)
+				if(!heldTrash.ContainsKey(itemObject.Identification()))
 				{
 					TrashCan[itemObject.Identification()] = itemObject;
 				}
 			}
-			catch(Exception ex)
-			{
-				// A refresh failure is logged and swallowed, and the caller then gets null.
-				ApplicationContext.Log.Error(this.GetType(), ex);
-			}
+		}
+		catch(Exception ex)
+		{
+			// A refresh failure is logged and swallowed. The held logs are still returned.
+			ApplicationContext.Log.Error(this.GetType(), ex);
+		}
+		finally
+		{
+			objects.m_HeldTrash = null;
+		}
+		// The refresh may already have added a held log, so it is assigned by key.
+		foreach(KeyValuePair<Guid,ApplicationActivityLog> held in heldTrash)
+		{
+			objects.InnerDictionary[held.Key] = held.Value;
 		}
 		if(objects.Count==0)
 		 	return null;
@@ -125,11 +144,18 @@
 		/// </summary>
 	  	/// <remarks>
 	  	/// This method is for internal use only. Do not use it.
+	  	/// While the trash is rummaged, a log that is already held is returned instead of a new one.
 	  	/// </remarks>
 	protected internal override ApplicationActivityLog CreateMember(DataRow dr)
 	{
 		// The ID column must hold a GUID string, otherwise the Guid constructor throws.
 		Guid id = new Guid(dr[IdentificationColumn()].ToString());
+		// A held deleted log is reused as it is, so its status is not reset to Normal below.
+		ApplicationActivityLog heldLog;
+		if(m_HeldTrash!=null && m_HeldTrash.TryGetValue(id,out heldLog))
+		{
+			return heldLog;
+		}
 		ApplicationActivityLog obj = this.Root().Factory.CreateApplicationActivityLog(id, this, this.IsReadOnly );
 	        // Only an invalid object that is not checked out is refreshed from the row, so local
 	        // edits on checked-out objects survive.
